When account creation from settings fails, the page puts the old credential and names back, but the global account email and password keep whatever was typed for the account that was never created. Pressing Done or Enter again while creation is still running also starts a second attempt, which records the half-replaced state as the "previous" one and can later restore and save it. A failed attempt should leave the user's earlier credential, names, login type and global account values in place, and extra submissions during a running one should do nothing. Successful creation should behave as today.

InputDown replaces a good deal of shared user state before it knows whether the server will accept the new account. It sets the session's login type to CreateAccount, writes the typed names and email into UserInfo, writes the typed email and password into GlobalAccount and GlobalPassword, and then, in the settings flow, clears the credential and refills it from those global values. The failure branch is meant to undo this, so what it undoes has to match what was overwritten.

It does not quite match. The login type, the three UserInfo strings and the credential's username, password and type each have a local variable that holds the old value. GlobalAccount and GlobalPassword have none. After a refused creation the credential describes the old account while the global values describe one that does not exist. Since the credential is filled from the global values here, and other code probably does the same, that disagreement can surface well away from this page.

A concrete case: the user has GlobalAccount "old@example.com", opens the page from settings, types "new@example.com" with password "abcd", and the server refuses. Under the present lines Credential.Username returns to its old value, UserInfo.Email returns to its old value, and GlobalAccount stays "new@example.com" with GlobalPassword "abcd". Under the new lines GlobalAccount is "old@example.com" again and GlobalPassword is what it was before the attempt.

The second problem is timing. InputDown is async void and awaits CreateAccountAsync, so control returns to the UI while the attempt is open. Nothing at the top of the method checks for that. The loading popup probably covers most touches, but Enter arrives through OnKeyDown, which calls InputDown directly, and a text box may well keep focus while the popup is up. I do not want the correctness of the rollback to depend on how a popup handles input.

If a second call does get in, it captures state that the first call has already replaced. With the same example and a session whose login type was LoginWithPtn, the second call reads login type CreateAccount, username "new@example.com" and the typed names as its previous values. Suppose both attempts fail, the first one first: the first restores the real state, then the second restores "new@example.com" over it and calls SaveCredential. The rollback itself ends up storing the account that was refused.

The mixed outcome is no better. If the first attempt succeeds and the second fails, perhaps because the address is now taken, the second failure branch sets isLoginWithEmail to false and puts the login type back to CreateAccount, on top of a creation that worked. So the overlap and the incomplete restore are really one subject: the remembered state must be complete, and it must be taken only when no attempt is in flight.

The smallest fix would be two more temporaries beside the existing ones and two more assignments in the failure branch. I decide against that because the list is already spread over two groups of locals and a long restore block, and that spread is probably how the global values came to be missed. A private nested class, AccountSnapshot, with Capture and Restore next to each other makes an omission easy to spot. It stays nested because it has no use beyond this page, and because the User alias and the LoginType names then resolve exactly as they do in the page's own methods.

Capture runs before the session's login type and the user fields are touched. Today the credential is read later, inside the settings branch, after the names and global values have changed. Reading it slightly earlier gives the same values unless one of those setters alters the credential, and in that case the earlier reading is the right one. The snapshot is also taken when the page is not in the settings flow, where it is simply never restored; it only reads a few properties, and I prefer that to a second condition deciding when to capture.

Restore keeps the present order for what it already handled: session first, then the credential with its mapped login type, then SaveCredential, then the names. The global values go back just before SaveCredential, so that everything tied to the login agrees by the time anything is saved. The mapping from LoginWithPtn and LoginWithDeviceId to the service's login types is carried over as it is, and any other login type still leaves the credential's login type alone.

A missing session deserves attention. At present the fallback is CreateAccount, and the failure branch creates a LoginSession to hold it. One could argue that a faithful rollback leaves Current null instead. I keep the existing result, because AsyncOperationCompleted runs right afterwards and other pages may have come to expect a session at that point; that is a separate question from the values that go unrestored.

Two flags also stay as they are. The failure branch still sets isLoginWithEmail to false and does not return it to an earlier value. IsUserInfoChangedInClient is set to true before the attempt and remains true after a failure, as it does now. Its effect is probably no more than sending the restored names once more, and I would have to check how it is consumed before treating it as part of the rollback.

For the overlap I use a boolean on the page, checked first in InputDown, so that Done and Enter are covered by one test. It goes up just before the loading popup appears and comes down once that popup is hidden, before AsyncOperationCompleted reports the result. Clearing it before the report matters: if reporting leaves the user on the page, for instance after a cancelled request, the next Done has to work. Disabling DoneBtn instead would leave the Enter route open, so it solves only half of the problem.

An ignored submission is silent and skips validation as well, which seems right, since a message popup over a running creation would only confuse. If an exception escapes the awaited call, the flag stays up, but in that case HideLoadingPopup is not reached today either, so the page is already stuck behind its loading popup. I do not take on that failure mode here. The branch outside the settings flow never raises the flag and behaves as before.

Tests should pin the rollback value by value: after a failed creation, the credential's username, password and type, GlobalAccount, GlobalPassword, the names and email, and the session's login type all equal what they were beforehand, including a run that starts with no session and ends with CreateAccount. Another test should hold CreateAccountAsync open, call InputDown again and expect a single creation call and a correct rollback. A third should fail once, submit again and see a second call go out, which proves that the flag is cleared. A successful creation should still leave the new global account in place.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private ScoutCreateAccountViewModel _viewModel;
 
+		/// <summary>
+		/// True while an account creation started from settings is running; InputDown ignores
+		/// further submissions until its result is about to be reported.
+		/// </summary>
+		private bool _isCreatingAccount;
+
 		public CreateAccountPage() : base()
 		{
 			this.InitializeComponent();
@@ -60,9 +66,15 @@
         /// Checks fields in order and stops at the first failure with a message popup: email, then
         /// password, then names. Example: a valid email with password "abc" (3 characters) fails
         /// the second check, "abcd" passes, and a 65-character first name then fails the third.
+        /// Does nothing while an earlier submission is still creating an account.
         /// </summary>
         public async void InputDown()
         {
+            if (this._isCreatingAccount)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(this.txbBoxEmailAccount.Text) || !UIHelper.IsValidEmail(this.txbBoxEmailAccount.Text))
             {
                 this.Focus();
@@ -84,26 +96,20 @@
             else
             {
                 User.User.Current.isLoginWithEmail = true;
-                // The previous login type is kept so a failed creation can put it back;
-                // CreateAccount is the fallback when no session exists.
-                LoginType loginType = LoginType.CreateAccount;
+                // Taken before the login type, names, global account and credential are
+                // overwritten, so the failure branch can restore them.
+                AccountSnapshot snapshot = AccountSnapshot.Capture();
                 if (LoginSession.Current != null)
                 {
-                    loginType = LoginSession.Current.LoginType;
                     LoginSession.Current.LoginType = LoginType.CreateAccount;
                 }
-
-                // Current names and email are saved before being overwritten, so the failure
-                // branch can restore them.
-                string tempFirstName = User.User.Current.UserInfo.FirstName;
-                string tempLastName = User.User.Current.UserInfo.LastName;
-                string tempEmail = User.User.Current.UserInfo.Email;
 
                 User.User.Current.UserInfo.FirstName = this.txbBoxFirstName.Text;
                 User.User.Current.UserInfo.LastName = this.txbBoxLastName.Text;
                 User.User.Current.UserInfo.Email = this.txbBoxEmailAccount.Text;
                 // The typed email and password also become the global account values that both
-                // branches below copy into the credential.
+                // branches below copy into the credential; a failed creation puts the previous
+                // values back.
                 User.User.Current.GlobalAccount = this.txbBoxEmailAccount.Text;
                 User.User.Current.GlobalPassword = this.PasswordBox.Password;
                 User.User.Current.UserInfo.IsUserInfoChangedInClient = true;
@@ -112,13 +118,12 @@
                 // the other branch only fills the credential.
                 if (SettingsSession.Current != null && SettingsSession.Current.ToType == SettingsToType.CreateAnAccount)
                 {
-                    // Snapshot of the existing credential, restored if creation fails.
-                    string tempUsername = User.User.Current.Credential.Username;
-                    string tempPassword = User.User.Current.Credential.Password;
-                    User.CredentialType tempCredentialType = User.User.Current.Credential.Type;
                     User.User.Current.Credential.Clear();
                     User.User.Current.Credential.Username = User.User.Current.GlobalAccount;
                     User.User.Current.Credential.Password = User.User.Current.GlobalPassword;
+                    // From here on another Done or Enter is ignored, so the half-replaced account
+                    // is never captured as the previous one.
+                    this._isCreatingAccount = true;
                     ShowLoadingPopup(StringResource.GetString("IDS_CREATING_ACCOUNT"),true);
                     Service.AsyncOperationResult result = new Service.AsyncOperationResult();
                     result = await User.User.Current.CreateAccountAsync();
@@ -156,36 +161,16 @@
                     }
                     else
                     {
-                        // Failure path: login type, credential and names are put back to the
-                        // snapshot taken before the attempt, and the restored credential is saved.
+                        // Failure path: login type, credential, global account and names are put
+                        // back to the snapshot taken before the attempt.
                         User.User.Current.isLoginWithEmail = false;
-                        if (LoginSession.Current == null)
-                        {
-                            LoginSession.Current = new LoginSession();
-                        }
-                        LoginSession.Current.LoginType = loginType;
-                        // The session login type is mapped onto the service credential's login
-                        // type; any other type leaves the credential's login type unchanged.
-                        if (LoginSession.Current.LoginType == LoginType.LoginWithPtn)
-                        {
-                            User.User.Current.Credential.LoginType = Service.User.LoginType.LoginWithPTN;
-                        }
-                        else if (LoginSession.Current.LoginType == LoginType.LoginWithDeviceId)
-                        {
-                            User.User.Current.Credential.LoginType = Service.User.LoginType.LoginWithDeviceID;
-                        }
-                        User.User.Current.Credential.Username = tempUsername;
-                        User.User.Current.Credential.Password = tempPassword;
-                        User.User.Current.Credential.Type = tempCredentialType;
-
-                        User.User.Current.SaveCredential();
-                        User.User.Current.UserInfo.FirstName = tempFirstName;
-                        User.User.Current.UserInfo.LastName = tempLastName;
-                        User.User.Current.UserInfo.Email = tempEmail;
+                        snapshot.Restore();
                     }
                     // Runs for both outcomes; AsyncOperationCompleted receives the create result
-                    // on failure or the sync result on success.
+                    // on failure or the sync result on success. Submitting is allowed again before
+                    // the result is reported.
                     this.HideLoadingPopup();
+                    this._isCreatingAccount = false;
                     this.AsyncOperationCompleted(result);
                 }
                 else
@@ -278,12 +263,82 @@
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-            // Enter submits from any field; the key event still goes on to the base handler.
+            // Enter submits from any field, though InputDown ignores it while an account is being
+            // created; the key event still goes on to the base handler.
             if (e.Key == System.Windows.Input.Key.Enter)
             {
                 this.InputDown();
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The user state that creating an account overwrites, kept so that a failed attempt can
+        /// put it back.
+        /// </summary>
+        private sealed class AccountSnapshot
+        {
+            private LoginType _loginType;
+            private string _username;
+            private string _password;
+            private User.CredentialType _credentialType;
+            private string _globalAccount;
+            private string _globalPassword;
+            private string _firstName;
+            private string _lastName;
+            private string _email;
+
+            /// <summary>
+            /// Reads the current state; CreateAccount is the login type when no session exists.
+            /// </summary>
+            public static AccountSnapshot Capture()
+            {
+                return new AccountSnapshot()
+                {
+                    _loginType = LoginSession.Current != null ? LoginSession.Current.LoginType : LoginType.CreateAccount,
+                    _username = User.User.Current.Credential.Username,
+                    _password = User.User.Current.Credential.Password,
+                    _credentialType = User.User.Current.Credential.Type,
+                    _globalAccount = User.User.Current.GlobalAccount,
+                    _globalPassword = User.User.Current.GlobalPassword,
+                    _firstName = User.User.Current.UserInfo.FirstName,
+                    _lastName = User.User.Current.UserInfo.LastName,
+                    _email = User.User.Current.UserInfo.Email
+                };
+            }
+
+            /// <summary>
+            /// Puts the captured state back and saves the restored credential. A session is
+            /// created when there is none, to hold the login type.
+            /// </summary>
+            public void Restore()
+            {
+                if (LoginSession.Current == null)
+                {
+                    LoginSession.Current = new LoginSession();
+                }
+                LoginSession.Current.LoginType = this._loginType;
+                // The session login type is mapped onto the service credential's login type; any
+                // other type leaves the credential's login type unchanged.
+                if (this._loginType == LoginType.LoginWithPtn)
+                {
+                    User.User.Current.Credential.LoginType = Service.User.LoginType.LoginWithPTN;
+                }
+                else if (this._loginType == LoginType.LoginWithDeviceId)
+                {
+                    User.User.Current.Credential.LoginType = Service.User.LoginType.LoginWithDeviceID;
+                }
+                User.User.Current.Credential.Username = this._username;
+                User.User.Current.Credential.Password = this._password;
+                User.User.Current.Credential.Type = this._credentialType;
+                User.User.Current.GlobalAccount = this._globalAccount;
+                User.User.Current.GlobalPassword = this._globalPassword;
+
+                User.User.Current.SaveCredential();
+                User.User.Current.UserInfo.FirstName = this._firstName;
+                User.User.Current.UserInfo.LastName = this._lastName;
+                User.User.Current.UserInfo.Email = this._email;
+            }
         }
 
 	}
